When a request fails, the error body arrives with a specific code, but a caller can only ask one question of it: whether the catalog name is already taken. For every other code this class lists, such as a user mismatch, the caller has to retype the full code string. Callers should be able to learn which listed problem occurred, from the exception or from the error body. The empty resource value codes may share one answer. A missing body, or an absent or unlisted code, should give a clear "not recognised" answer, not a failure. The existing catalog name check must keep its results.

The error body class holds the code a failed response carries, plus a set of known code values as constants. Its summary says those constants are compared against code, but the only comparison made is in IsCatalogNameExist, which tests for CATALOG_SERVICE_NAME_IS_EXIST. The rest are written down and never consulted. They also have no access modifier, as VR_COPYMAP_USER_MISMATCH shows, so they are private and a caller cannot borrow them either.

Take a response whose code is "VR_LIFE/VR_COPYMAP_USER_MISMATCH". Today IsCatalogNameExist gives false, and that is all the class has to say. A caller who wants to tell the user that the resource belongs to someone else has to type that literal again, and a slip in it compiles fine and simply never matches. The knowledge is already in this class, so the class should be the one to answer.

The smallest step would be another boolean beside IsCatalogNameExist for each code. That follows the existing pattern, but it leaves callers with a chain of questions, and nothing tells them when none of the answers applies. Making the constants public is the other obvious route. It would remove the retyping, yet every caller would still write its own string comparison and have to know to match the whole code. A single method that returns an enum suits better: one call, one switch at the call site, and an explicit value for the unrecognised case.

So I add an ErrorKind enum and a GetErrorKind method that maps code onto it. I nest the enum inside ResponseErrorMsgInfo because it only has meaning for that body's codes, and because nesting keeps a rather general name out of the namespace. Unknown comes first, so it is also the default value of the enum, which is the safe reading if someone declares a variable and never assigns it.

Most codes get a kind of their own. The four that report an empty session, dentry, version or id are different: each says the client sent a request without something it must always send. I expect callers to treat all four alike, since an end user can do nothing about any of them, so they share ResourceFieldEmpty. Nothing is lost by that, because code stays a public field and still holds the precise value for a log line or a support message.

The present comparison is exact and case-sensitive, and I keep that rule. A C# switch on a string compares in the same way as the == operator, so "VR_LIFE/VR_COPYMAP_USER_MISMATCH" becomes UserMismatch, while the same text in lower case, or without its "VR_LIFE/" prefix, becomes Unknown. A null code is safe too: switching on a null string throws nothing and lands in the default branch. That matters because a body which lacks the field probably leaves code null after parsing.

IsCatalogNameExist then asks GetErrorKind whether the kind is CatalogServiceNameExists. Only one constant maps to that kind, so the method is true for exactly the one string it accepts today and false for everything else, null included. Routing it through the mapping means there is one place where codes are matched, and the two methods cannot drift apart. The comment about exact matching moves to GetErrorKind, where the comparison now happens.

The exception is what a caller actually catches, and its responseErrorMsgInfo is a plain public field that nothing forces anyone to fill. If the failure never produced a parsable body, which probably happens on a dropped connection, that field can be null, and reaching through it would throw a NullReferenceException inside a catch block. I therefore give ErrorMsgInfo a GetErrorKind of its own that returns Unknown when the body is null and otherwise passes the question on. The exception also carries an error code itself, and I considered falling back to it. I leave that out, because whether it uses the same vocabulary as the body still has to be checked, and a wrong guess there would be worse than Unknown.

I make these methods and not properties on purpose. The body class has lowercase field names that look like the keys of the response, so it is probably filled, and perhaps written out again, by a serializer that maps members by name. A public property could turn up in that output as an extra key. A method cannot, and a nested enum type adds no instance state, so the stored shape of both serializable classes is unchanged. The two class summaries need a touch as well, so that they point at the new method and describe what the constants are really used for.

A test should feed each listed code through GetErrorKind and check its kind, with the four empty-value codes all giving ResourceFieldEmpty. It should pin Unknown for a null code, an unlisted code and a code in the wrong case. IsCatalogNameExist should be true for its own code and false for the user mismatch code. On the exception, one case with a null body should give Unknown without throwing, and one with a filled body should give the same kind as the body does.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// Exception carrying the error code, request URL and message text of a failed response. The
 	/// lowercase message field is separate from Exception.Message; setting it does not change what
-	/// Message returns.
+	/// Message returns. GetErrorKind tells which of the known problems the response reported.
 	/// </summary>
 	[Serializable]
 	public class  ErrorMsgInfo: Exception
@@ -24,11 +24,22 @@
 		public String message;
 
 		public ResponseErrorMsgInfo responseErrorMsgInfo;
+
+		/// <summary>
+		/// Kind of problem the error body reports; Unknown when the failure came without a body.
+		/// </summary>
+		/// <returns></returns>
+		public ResponseErrorMsgInfo.ErrorKind GetErrorKind()
+		{
+			return responseErrorMsgInfo == null
+				? ResponseErrorMsgInfo.ErrorKind.Unknown
+				: responseErrorMsgInfo.GetErrorKind();
+		}
 	}
 
 	/// <summary>
-	/// Mirrors the error body of a response. The constants below are code values compared against
-	/// code.
+	/// Mirrors the error body of a response. The constants below are the known values of code;
+	/// GetErrorKind maps each of them to an ErrorKind.
 	/// </summary>
 	[Serializable]
 	public class  ResponseErrorMsgInfo
@@ -39,6 +50,23 @@
 		public String message;
 		public String request_id;
 		public String server_time;
+
+		/// <summary>
+		/// The known problems a response can report through code.
+		/// </summary>
+		public enum ErrorKind
+		{
+			/// <summary>No code, or a code that is not listed in this class</summary>
+			Unknown,
+			CopymapTitleIllegal,
+			CopymapNotExists,
+			CopymapDescriptionIllegal,
+			CopymapCatalogNameIllegal,
+			CatalogServiceNameExists,
+			/// <summary>Session, dentry_id, resource_version or resource_id is empty</summary>
+			ResourceFieldEmpty,
+			UserMismatch
+		}
 
         // http 错误码 对照关系
         /// <summary>
@@ -83,13 +111,43 @@
         const String VR_COPYMAP_USER_MISMATCH = "VR_LIFE/VR_COPYMAP_USER_MISMATCH";
 
         /// <summary>
+        /// Maps code to an ErrorKind. The match is exact and case-sensitive against the full
+        /// "VR_LIFE/..." code; a null or unlisted code gives Unknown.
+        /// </summary>
+        /// <returns></returns>
+        public ErrorKind GetErrorKind()
+        {
+            switch (this.code)
+            {
+                case VR_COPYMAP_TITLE_ILLEGAL:
+                    return ErrorKind.CopymapTitleIllegal;
+                case VR_COPYMAP_NOT_EXISTS:
+                    return ErrorKind.CopymapNotExists;
+                case VR_COPYMAP_DESCRIPTION_ILLEGAL:
+                    return ErrorKind.CopymapDescriptionIllegal;
+                case VR_COPYMAP_CATALOG_NAME_ILLEGAL:
+                    return ErrorKind.CopymapCatalogNameIllegal;
+                case CATALOG_SERVICE_NAME_IS_EXIST:
+                    return ErrorKind.CatalogServiceNameExists;
+                case VR_COPYMAP_RESOURCE_SESSION_NOT_EMPTY:
+                case VR_COPYMAP_RESOURCE_DENTRY_NOT_EMPTY:
+                case VR_COPYMAP_RESOURCE_VERSION_NOT_EMPTY:
+                case VR_COPYMAP_RESOURCE_ID_NOT_EMPTY:
+                    return ErrorKind.ResourceFieldEmpty;
+                case VR_COPYMAP_USER_MISMATCH:
+                    return ErrorKind.UserMismatch;
+                default:
+                    return ErrorKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// 已存在重定名的服务
         /// </summary>
         /// <returns></returns>
         public bool IsCatalogNameExist()
 		{
-			// Exact, case-sensitive match against the full "VR_LIFE/..." code.
-			return this.code == CATALOG_SERVICE_NAME_IS_EXIST;
+			return GetErrorKind() == ErrorKind.CatalogServiceNameExists;
 		}
 	}
 
